The document API in the Blazor designer passes whatever it receives straight to the JavaScript side. A null or blank document id, a document type that is not a defined `SupportedDocumentType` value, or null create options all go through the interop call. They then fail somewhere in the script, or act on a document nobody meant. Whitespace-only names are also sent as if they were real names.

These inputs should be rejected on the .NET side with the usual argument exceptions. Blank names should be treated the same as omitted ones. Callers then get clear, early errors instead of confusing script failures.

Every public method in `Documents` is a thin forwarder. It calls `InvokeAsync` or `InvokeVoidAsync` on the JS object reference with a function name and the arguments exactly as given. No argument is checked. The comments even say that the JS side decides when name and content are required. That is fine for optional values. It is not fine for values that can never be valid, and several of those exist.

The first gap is the document id. `OpenById` and `SaveById` both take an `id` that their docs describe as the document id for a given storage. Nothing stops a caller from passing null, an empty string or a few spaces. Today `OpenById("", SupportedDocumentType.cpl)` sends an empty string as the first positional argument. What happens next depends on the storage in the script. At best it is an error that is hard to trace back to the caller. At worst it is a lookup or a save under an empty key. The wrapper is the only typed layer here, so I want it to reject such ids before any interop happens. With the new lines, the same call throws `ArgumentException` naming `id`. A null id throws `ArgumentNullException`.

The second gap is the document type. `OpenById` takes a `SupportedDocumentType`. `Create` takes options whose `Type` is nullable and is left out of the JSON when null. C# lets anyone cast an arbitrary integer to an enum. `(SupportedDocumentType)99` compiles and is serialized as something the script has no branch for. Whether it comes out as a number or an unexpected string depends on the serializer settings. Either way the JS side gets a type it does not know. The new lines check the value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` that carries the value. For `OpenById` the parameter name is `type`. For `Create` it is `options`, because the bad value sits inside the options object. `SupportedDocumentType` is probably a plain enum and not a flags enum, so `IsDefined` is the right check. If it ever became a flags type, this check would need to be revisited.

For `Create` the type check only runs when `Type` has a value. A null `Type` keeps meaning "let the designer pick", and it is still omitted from the JSON because of its `WhenWritingNull` attribute. The options object itself is a different matter. A null `options` today serializes as a JSON null argument to `create`, and the script then almost certainly fails when it reads a property of it. Rejecting null with `ArgumentNullException` is the honest contract. Calls like `Create(new CreateDocumentOptions { Type = SupportedDocumentType.dashboard })` are unaffected.

The third gap is names. The docs say a name is required for source storage, and for local storage too except in `SaveByName`, and optional elsewhere, and the code leaves that decision to JS by sending null when the name is omitted. A whitespace-only name falls through the cracks. `SaveByName("   ")` today sends the three spaces as a real name. For source storage that likely passes the script's "is a name given" check and saves under a blank name. For server storage it overrides the default naming with nothing useful. I would rather treat a blank name exactly like an omitted one. It is then sent as null, and the script's existing required/optional logic applies as intended. With the new lines, `SaveByName("   ")` invokes `saveByName` with null, and `SaveById("a.rdlx", "")` invokes `saveById` with `"a.rdlx"` and null.

I chose not to throw for blank names. The same parameter is legitimately optional for some storages, and the wrapper cannot know which storage is configured. Throwing would break callers that pass an empty string from an unfilled text box against a server storage where the name really is optional. Normalizing keeps those working and moves the decision to the one place that knows the storage. I also do not trim non-blank names. A name such as " report " might be deliberate, and changing it silently would be surprising.

Content in `OpenById` stays as it is. An empty string may be legitimate document content in some flows. The docs say content is required only for xlsx or local/source storage, which again is a storage decision the script makes. Unlike a name, empty content is not obviously a mistake, so I leave it alone.

The validation lives in three small private static helpers at the bottom of the class: one for ids, one for enum types and one for names. They do not change the public surface. They keep the four call sites to one or two lines each. The checks run inside the async methods, so the exceptions come out when the returned `ValueTask` or `Task` is awaited rather than at the call itself. That matches how interop failures already reach callers, so code that awaits inside a try block catches both kinds the same way.

Two existing comments need adjusting because they would become inaccurate. The `OpenById` comment says omitted name and content are sent as null. Now a blank name is sent as null too. The `SaveById` comment says a null name is still sent as null to keep `id` first. That stays true, but it should mention blank names as well. I also add `exception` tags to the XML docs of the methods that can now throw, so the contract shows up in IntelliSense. This requires a `using System;` for the exception types and `Enum`.

Existing usages keep working. Opening "Sample.rdlx" as `cpl`, saving by id with a real name, saving by name, and creating dashboard, rpx or fpl documents all pass valid ids, defined types and non-blank names. None of them reaches a new branch. `Open`, `Save`, `SaveAs`, `Info`, `IsNew` and `HasUnsavedChanges` take no input and are untouched.

Tests should pin down several behaviours. `OpenById` and `SaveById` with null, empty and whitespace ids throw before any request reaches the page. An undefined cast enum throws `ArgumentOutOfRangeException` from both `OpenById` and `Create`. `Create(null)` throws `ArgumentNullException`. `Create` with a null `Type` still succeeds. For name normalization, a test can call `SaveByName` with spaces against source storage and assert the same outcome as passing null, while against a server storage it should behave like an omitted name.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
@@ -54,8 +55,15 @@
 		/// </summary>
 		/// <param name="options">Create options.</param>
 		/// <returns>Data about new document.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="options"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The options specify a type that is not a member of <see cref="SupportedDocumentType"/>.</exception>
 		public async ValueTask<CreateDocumentInfo> Create(CreateDocumentOptions options)
 		{
+			if (options == null)
+				throw new ArgumentNullException(nameof(options));
+			if (options.Type.HasValue)
+				ValidateType(options.Type.Value, nameof(options));
+
 			// Options are serialized as JSON; a null Type is left out entirely because of its
 			// WhenWritingNull attribute.
 			return await _jsInstance.InvokeAsync<CreateDocumentInfo>("create", options);
@@ -77,11 +85,17 @@
 		/// <param name="name">New docuemnt name. Required for local or source storage, otherwise - optional.</param>
 		/// <param name="content">New document content. Required for xlsx type or local/source storage, otherwise - optional.</param>
 		/// <returns>Data about opened document, such as id, name and content. See <see cref="OpenDocumentInfo"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="id"/> is empty or consists only of white-space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="type"/> is not a member of <see cref="SupportedDocumentType"/>.</exception>
 		public async ValueTask<OpenDocumentInfo> OpenById(string id, SupportedDocumentType type, string name = null, string content = null)
 		{
+			ValidateId(id);
+			ValidateType(type, nameof(type));
+
 			// Arguments reach JS by position in this order. Omitted name and content are sent as
-			// null, so the JS side decides when they are required.
-			return await _jsInstance.InvokeAsync<OpenDocumentInfo>("openById", id, type, name, content);
+			// null, and so is a blank name, so the JS side decides when they are required.
+			return await _jsInstance.InvokeAsync<OpenDocumentInfo>("openById", id, type, NormalizeName(name), content);
 		}
 
 		/// <summary>
@@ -106,10 +120,14 @@
 		/// <param name="id">Document id for a given storage.</param>
 		/// <param name="name">New document name. Required for local or source storage and optional for server.</param>
 		/// <returns>Data about saved document, such as id and name. See <see cref="SaveDocumentInfo"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="id"/> is empty or consists only of white-space.</exception>
 		public async ValueTask<SaveDocumentInfo> SaveById(string id, string name = null)
 		{
-			// A null name is still sent, as null, so id keeps its position as the first argument.
-			return await _jsInstance.InvokeAsync<SaveDocumentInfo>("saveById", id, name);
+			ValidateId(id);
+
+			// A null or blank name is still sent, as null, so id keeps its position as the first argument.
+			return await _jsInstance.InvokeAsync<SaveDocumentInfo>("saveById", id, NormalizeName(name));
 		}
 
 		/// <summary>
@@ -119,7 +137,36 @@
 		/// <returns>Data about saved document, such as id and name. See <see cref="SaveDocumentInfo"/>.</returns>
 		public async ValueTask<SaveDocumentInfo> SaveByName(string name)
 		{
-			return await _jsInstance.InvokeAsync<SaveDocumentInfo>("saveByName", name);
+			// A blank name is sent as null, the same as an omitted one.
+			return await _jsInstance.InvokeAsync<SaveDocumentInfo>("saveByName", NormalizeName(name));
+		}
+
+		/// <summary>
+		/// Rejects document ids that cannot identify a document in any storage.
+		/// </summary>
+		private static void ValidateId(string id)
+		{
+			if (id == null)
+				throw new ArgumentNullException(nameof(id));
+			if (string.IsNullOrWhiteSpace(id))
+				throw new ArgumentException("Document id must not be empty or consist only of white-space.", nameof(id));
+		}
+
+		/// <summary>
+		/// Rejects document types that are not members of <see cref="SupportedDocumentType"/>.
+		/// </summary>
+		private static void ValidateType(SupportedDocumentType type, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(SupportedDocumentType), type))
+				throw new ArgumentOutOfRangeException(paramName, type, "Unknown document type.");
+		}
+
+		/// <summary>
+		/// Treats a blank document name as omitted, so the JS side applies its own rules for required names.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? null : name;
 		}
 	}
 }
